When a saved session names a ROM file that has since been moved or deleted, restoring it only shows the generic "ROM data file can't be opened" error. The user is not told which file was missing. The message should name the recorded path, and the form values should still be restored.

When a session is restored, `loadTmp` reads the `/MasterEditorTWL/Srl` path and passes any non-empty value straight to `loadSrl`. `loadSrl` relies on `hSrl.readFromFile`, which probably returns an open error for a missing file. The user then sees the same message used for a locked or corrupt ROM, with no filename. A session file can outlive the ROM it points to, because only the path is stored and not the contents. So a vanished ROM is an ordinary situation and deserves its own message, one that says the ROM from last time is gone and shows the path.

I considered changing `loadSrl` itself, but it is also called directly when the user opens a file, and there the user has just picked the path. The gap only matters when the path comes from a stored session, so the check belongs in `loadTmp`. I check with `System.IO.File.Exists` before calling `loadSrl`, which follows the fully qualified `System.IO.File` style already used for copying. On a miss I call `errMsg` with both languages, each followed by a newline and the path, as `sucMsg` already builds multi-line text with "\n".

Nothing else in the restore changes. The language and the registration fields are still parsed afterwards, so the user keeps their filled-in sheet data even without the ROM. `File.Exists` also returns false for malformed paths or ones the user cannot see, and all of those fairly count as "not found". A path that exists but cannot be read still reaches `loadSrl` and gets its usual error. An empty or missing Srl element still skips loading silently.

Take a session recording `D:\roms\game.srl` after that file has been deleted. Today the user gets "The ROM data file can't be opened." Afterwards they get "The ROM data file opened last time is not found." followed by that path on the next line, and `loadSrl` is never entered. A test should check both cases. For an existing path, `tboxFile.Text` becomes that path as before. For a missing path, the form fields from the session are still restored.

@@ -636,9 +636,19 @@
     // The ROM is loaded before the form values because loadSrl refills the registration fields
     // from the ROM. The saved values then override them.
     parse = xpar(root, "/MasterEditorTWL/Srl");
+    // A recorded ROM that no longer exists is reported with its path instead of going through
+    // loadSrl, and the form values below are restored all the same.
     if ( string.IsNullOrEmpty(parse) == false )
     {
-      loadSrl(parse);
+      if ( System.IO.File.Exists(parse) == true )
+      {
+        loadSrl(parse);
+      }
+      else
+      {
+        errMsg("前回開いたROMデータファイルが見つかりません。\n" + parse,
+               "The ROM data file opened last time is not found.\n" + parse);
+      }
     }
 
     parse = xpar(root, "/MasterEditorTWL/Lang");
